The end of a game is not handled once. When the player loses, or clears the final level, the engine repeats the same work on every frame until the scene changes. It saves the result again each frame and schedules the lose scene again each frame. After a loss the circles also stay tappable for the two seconds before the scene changes.

The round should move through clear stages: countdown, play, cleared, game over. Each stage should be entered once. Saving and the scene change should happen exactly once per game. After a loss, taps should be ignored.

The engine tracks a round with two private booleans, TimerStarted and TimerVisualStarted, and with the public flags lose and next. The other components set lose and next, and CheckGameStatus polls them from Update. The booleans serve the countdown only. TimerStarted keeps the countdown ticking in TimerUpdate. TimerVisualStarted stops the reveal block in the else branch from running on every fixed step. That second flag is already a small piece of state-machine logic added to fix a "runs every frame" problem in one place. The same problem is left unsolved in CheckGameStatus.

In CheckGameStatus the loss branch starts with if (lose) and never changes anything that would stop it from matching again. lose is a public field. The timer bar reads it too (ActionTimer checks !lose before acting), so clearing it in the engine is not an option. The result is that every Update after a loss runs the whole branch again. It calls Invoke("Lose", 2), recolours the texts and circles, and calls SaveResult(false), which ends in SALD.SaveData(). The final-win branch has the same shape. next is never cleared there, so Invoke("Lose", 2), the sprite swap and SaveResult(true) repeat every frame. Only the middle branch, the next-level case, is protected, because it resets next at its top.

Here is a concrete case. The player loses, and the game runs at 60 frames per second. The scheduled scene load only fires two seconds after the first Invoke. Under the present lines that means roughly 120 pending Invoke calls and roughly 120 save calls that all write the same values. Under the new lines the first frame that sees lose handles it, and the engine leaves the play state for good. One save happens, and one scene change is scheduled. The final win behaves the same way. Today the sprite swap, save and Invoke repeat on every frame until the scene loads. Afterwards they happen once.

There is a smaller gap next to this one. The next-level branch and the final-win branch both switch off SampleObjectAction on every circle, so taps stop counting. The loss branch does not. For two seconds after a loss the circles can still be tapped, and a tap may change indexation, lose or next while the engine is already leaving the scene. Freezing input belongs to ending a round, whatever the outcome.

I could patch this minimally with two more booleans or by reusing TimerVisualStarted, but that deepens the existing awkwardness. The file would then hold four or five loosely related flags whose valid combinations live only in my head. What the code actually describes is a round with distinct stages: a countdown where circles are shown and inert, a play stage where taps count and the bar runs, a short cleared stage between rounds, and a finished stage after which nothing more may happen. I replace TimerStarted and TimerVisualStarted with one private RoundPhase value with those four members. Both booleans are private, so nothing outside depends on them.

Next() sets the phase to Countdown where it used to set TimerStarted true and TimerVisualStarted false. It shows the timer object with SetActive(true), which is what SetActive(TimerStarted) amounted to. TimerUpdate now returns at once unless the phase is Countdown. Inside, it keeps the original structure. While CountDown is above zero it subtracts Time.deltaTime and shows the floored number or "Go!". Once it is not above zero, it takes the else branch. There it switches to Playing, hides the timer object, enables the circles, makes their text transparent and enables the bar. Leaving Countdown is what makes that block run once, so the extra guard and its flag go away. I keep the one-step "Go!" behaviour exactly. The value can drop below zero on a step that still prints "Go!", and the reveal happens on the following step, just as today.

CheckGameStatus gets a guard at the top: once the phase is Finished, it returns. A loss calls a new private FinishGame(false). The final win, next with level at or above maxlevel, calls FinishGame(true). The next-level branch stays recognisable. It still clears next first, and it now also sets the phase to Cleared. It colours the texts and disables the circles through a small ShowOutcome helper, disables the bar, calls ChangeLevel and schedules Next after two seconds. The !lose terms in the two else-if conditions go away, because the first branch already took every case where lose is true.

I guard only on Finished, not on "not Playing". That keeps loss handling as broad as it is today. If some component raised lose outside the play stage, the engine still reacts at once instead of waiting for the next round to start. The Cleared phase is mainly descriptive. Between rounds the circles and bar are disabled and next has been reset, so nothing fires. The phase value still tells the truth about where the round stands, and TimerUpdate ignores it just as it ignores Playing.

FinishGame sets the phase to Finished first and then shows the outcome colour: WinColor for a win, LoseColor for a loss. ShowOutcome takes a Color, so whatever type Library's colours are, the values go in the same way the file already assigns them to Text.color. Both outcomes now disable SampleObjectAction on the circles. On a win, FinishGame swaps each circle's first child sprite to the template's Right sprite, with the same call chain as before. On a loss it sets the circle text back to InGameObjectColor so the numbers are visible again. It then schedules Lose after two seconds and calls SaveResult once with the outcome.

I switch the bar off only on the win path. The present loss branch never disables ActionTimer, and the bar evidently reacts to lose on its own, so it probably has its own behaviour at that moment. Turning it off could cut that short, and that change is not mine to make. A comment on that line records why. The win path disables the bar exactly as before.

A few edge cases come out cleanly. A loss during the countdown should not happen, because circles and bar are disabled then. If it did, FinishGame would still move to Finished, and TimerUpdate would stop instead of later making the revealed numbers transparent again. If lose and next were both true on the same frame, lose still wins, as it does today. Start keeps setting lose to false and level to 1 before Next. The phase field's default is Countdown, and Next sets it explicitly anyway. Nothing public changes. lose, next, indexation, level, values, CreatedCircles and maxlevel keep their names and meaning. Adding the component with AddComponent elsewhere in the program still works the same way.

The comments need to match. The note on TimerVisualStarted goes away along with the flag. The reveal comment now explains that leaving the countdown phase is what makes it run once. A short summary on the enum describes the stages, and FinishGame states that it runs once per game.

A test should pin down several things. Setting lose during play leads to exactly one SaveResult call and one scheduled scene change, even after many more Update calls. Setting next at maxlevel leads to one save with the win flag and one scheduled change. After a loss every circle's SampleObjectAction is disabled. The countdown reveal enables the circles and bar only once per round. After a cleared level, Next puts the round back into Countdown, with the timer object shown and the circles inert.

@@ -15,8 +15,18 @@
 
     //Timer
     private float CountDown;
-    private bool TimerStarted;
-    private bool TimerVisualStarted;
+    /// <summary>
+    /// Where the game stands. Countdown and Playing come once per round, Cleared between rounds
+    /// and Finished once per game, so the work tied to entering a phase runs once.
+    /// </summary>
+    private enum RoundPhase
+    {
+        Countdown,
+        Playing,
+        Cleared,
+        Finished
+    }
+    private RoundPhase phase;
     /// <summary>
     /// Taken off the timer bar's step every fifth level, so the bar moves slower and gives more
     /// time.
@@ -109,10 +119,9 @@
 
         //Resets drawing process
         indexation = 0;
-        TimerStarted = true;
-        TimerVisualStarted = false;
-
-        TimerObject.SetActive(TimerStarted);
+        phase = RoundPhase.Countdown;
+
+        TimerObject.SetActive(true);
 
 
 
@@ -146,7 +155,11 @@
     }
     private void TimerUpdate()
     {
-        if (TimerStarted && CountDown > 0)
+        // Only the countdown is timed here; once it ends the bar takes over.
+        if (phase != RoundPhase.Countdown)
+            return;
+
+        if (CountDown > 0)
         {
             CountDown -= Time.deltaTime;
             if (CountDown >= 1)
@@ -163,77 +176,49 @@
         }
         else
         {
-            TimerStarted = false;
-            TimerObject.SetActive(TimerStarted);
-            // TimerVisualStarted makes the reveal run once per round instead of on every fixed
-            // step.
-            if (!TimerVisualStarted)
+            // Leaving the countdown phase makes the reveal run once per round instead of on every
+            // fixed step.
+            phase = RoundPhase.Playing;
+            TimerObject.SetActive(false);
+
+            foreach (var item in CreatedCircles)
             {
-                foreach (var item in CreatedCircles)
-                {
-                    item.GetComponent<SampleObjectAction>().enabled = true;
-                    // Transparent text hides the numbers, so the player has to remember them.
-                    item.GetComponentInChildren<Text>().color = Library.InGameObjectColorTransparent;
-                }
-
-                GameObject.Find("TimerBar").GetComponent<ActionTimer>().enabled = true;
-
-                TimerVisualStarted = true;
+                item.GetComponent<SampleObjectAction>().enabled = true;
+                // Transparent text hides the numbers, so the player has to remember them.
+                item.GetComponentInChildren<Text>().color = Library.InGameObjectColorTransparent;
             }
 
+            GameObject.Find("TimerBar").GetComponent<ActionTimer>().enabled = true;
+
         }
     }
     private void CheckGameStatus()
     {
+        // A finished game is never judged again, so the save and the scene change happen once.
+        if (phase == RoundPhase.Finished)
+            return;
+
         if (lose)
         {
-            Invoke("Lose", 2);
-
-            TextField.color = Library.LoseColor;
-            score.color = Library.LoseColor;
-
-            foreach (var item in CreatedCircles)
-                item.GetComponentInChildren<Text>().color = Library.InGameObjectColor;
-
-            SaveResult(false);
-        }
-        else if (!lose && next && (level < maxlevel))
+            FinishGame(false);
+        }
+        else if (next && (level < maxlevel))
         {
             // Cleared first so this branch runs once per completed round.
             next = false;//Reset
-
-            TextField.color = Library.WinColor;
-            score.color = Library.WinColor;
+            phase = RoundPhase.Cleared;
+
+            ShowOutcome(Library.WinColor);
 
             GameObject.Find("TimerBar").GetComponent<ActionTimer>().enabled = false;
 
-            foreach (var item in CreatedCircles)
-                item.GetComponent<SampleObjectAction>().enabled = false;
-
             ChangeLevel();
 
             Invoke("Next", 2);
         }
-        else if (!lose && next && level >= maxlevel)
-        {
-
-            TextField.color = Library.WinColor;
-
-            score.color = Library.WinColor;
-
-            GameObject.Find("TimerBar").GetComponent<ActionTimer>().enabled = false;
-
-            foreach (var item in CreatedCircles)
-                item.GetComponent<SampleObjectAction>().enabled = false;
-
-
-            foreach (var item in CreatedCircles)
-            {
-                item.GetComponent<SampleObjectAction>().transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = GameObject.GetComponent<SampleObjectAction>().Right;
-            }
-
-            Invoke("Lose", 2);
-            SaveResult(true);
+        else if (next && level >= maxlevel)
+        {
+            FinishGame(true);
         }
 
     }
@@ -283,6 +268,42 @@
         SALD.SaveData();
 
     }
+    /// <summary>
+    /// Colours the level texts and stops the circles from taking taps.
+    /// </summary>
+    private void ShowOutcome(Color color)
+    {
+        TextField.color = color;
+        score.color = color;
+
+        foreach (var item in CreatedCircles)
+            item.GetComponent<SampleObjectAction>().enabled = false;
+    }
+    /// <summary>
+    /// Ends the whole game on a loss or on the win at maxlevel. It runs once per game: the result
+    /// is saved once and the lose scene is scheduled once.
+    /// </summary>
+    private void FinishGame(bool result)
+    {
+        phase = RoundPhase.Finished;
+
+        ShowOutcome(result ? Library.WinColor : Library.LoseColor);
+
+        foreach (var item in CreatedCircles)
+        {
+            if (result)
+                item.GetComponent<SampleObjectAction>().transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = GameObject.GetComponent<SampleObjectAction>().Right;
+            else
+                item.GetComponentInChildren<Text>().color = Library.InGameObjectColor;
+        }
+
+        // The bar reads lose itself, so it is only switched off after the final win.
+        if (result)
+            GameObject.Find("TimerBar").GetComponent<ActionTimer>().enabled = false;
+
+        Invoke("Lose", 2);
+        SaveResult(result);
+    }
     private void Lose()
     {
         SceneManager.LoadScene("loseScene");
